When an ailment buff hits a player who already suffers that ailment, the new time always replaces what is left. A short buff can therefore cut a long stun or freeze down, and an ailment type has no way to behave differently. The tint is also left on its first schedule, so it can vanish while the player is still held.

Let each ailment type choose whether a repeated buff restarts the time, keeps whichever is longer, or adds up. Restarting stays the default. In every case the tint should last as long as the renewed ailment, even if that means fading in again.

SetActionValue takes a float as its first argument, writes it straight into _abnormalTime and sets _elapsedTime back to zero. Its comment says that a new buff of the same ailment sets the time again, so calling it on an ailment that is already running is an intended use, not an accident. That makes it the point where the two shortcomings arise: how the times combine, and what happens to the tint.

The first shortcoming is that the replacement is unconditional. Take an ailment of 5 seconds that has run for 1 second, so 4 seconds are left, and let a second buff of 1.5 seconds arrive. The present lines store 1.5 and zero the elapsed time, so the player is free 2.5 seconds after the start instead of 5. For some ailments that may be the wanted rule, but a subclass that wants another one has to rebuild the arithmetic in its own override.

The second shortcoming is the colour. The tint is requested once, on entry, with a middle duration of _abnormalTime minus twice _fadeInTime. With 3 seconds and a fade time of 0.2 that is 2.6, and the whole tint, assuming the fader appears, holds and goes in that order, is over at 3.0. If the same 3 second buff comes again at 2.0, the ailment now runs until 5.0, but nothing tells the fader. The player stands there for 2 seconds looking healthy.

I want the rule to be a property that subclasses set, next to _IsAnimationStop and _IsColorFade, since that is how this class already lets an ailment describe itself. A plain bool would cover keeping the longer time but not adding up, and two bools would allow a contradictory pair, so a small enum fits better. Its first value is Restart, which is also what an unset property gives, so an ailment type that says nothing keeps the timing it has today. AutoBattlePlayerStopState, which derives from this class and passes its arguments on through base.SetActionValue, needs no change.

The rule may apply only while the ailment is active. State objects are probably kept and reused, in which case _abnormalTime and _elapsedTime still hold values from the last ailment when a fresh one is prepared. An ailment that was broken off early could then leak its leftover into the next one under KeepLonger or AddUp. I therefore keep a flag that is set on entry and cleared on leaving, and outside that span the given time is taken as it is, whatever the rule.

For a running ailment I compute the remaining time, clamped at zero, and let the rule turn it and the new time into one figure. That figure goes into _abnormalTime and the elapsed time goes back to zero, also when the old ailment wins. Leaving both fields alone in that case would look simpler, but if the state machine re-enters the state after passing the value, and entering resets the elapsed time, the full old duration would start over. Storing the remainder gives the same end moment either way. In the 5 second example, KeepLonger stores 4 and ends at 5.0, AddUp stores 5.5 and ends at 6.5, and Restart still ends at 2.5.

The tint could be restarted right inside SetActionValue, but I prefer to mark it as outdated and let the next Update do it. A subclass may well call the base method first and store its own arguments afterwards, and GetFadeColor is virtual, so an immediate restart might ask for the colour too early. Waiting also avoids a pointless second fade when the state is re-entered at once, because leaving clears the mark and entry starts a tint anyway. The price is a single frame. AutoBattlePlayerStopState calls base.Update from its own Update, so it gets this as well; any other subclass that overrides Update without the base call would still have to be checked, though it would lose the timeout too.

Restarting means stopping the fader first and then asking for a new fade, the same pair of calls that leaving and entering already make. Stop probably restores the model's colour, so the tint drops for a moment and comes back over _fadeInTime. That small pulse is acceptable and even signals the new hit. When the time left does not change, as when KeepLonger meets a shorter buff, the running tint already ends at the right moment, so I do not mark it and there is no pulse.

The fade has to be measured from the time left at the moment it starts, not from _abnormalTime, because one frame has passed by then. In the 3 second example with a frame of 0.02 seconds, 2.98 seconds remain, the middle part becomes 2.58, and the tint ends together with the ailment at 5.0. On entry, where the elapsed time should be zero, the same expression gives the 2.6 of today. If the frame already ends the ailment, ThinkNextAction runs and no new tint is begun.

Very short ailments keep their present shape: below 0.4 seconds the middle part is clamped to zero, and leaving stops the fader if the fade is still going. AddUp has no upper limit, so a type that picks it can be stacked for as long as buffs keep coming; that is a balance decision for the ailment that opts in. The comments on _abnormalTime and on SetActionValue both describe the plain replacement, so they need to mention the rule.

A test should pin the end time for each rule with the 5, 1 and 1.5 second figures, and check that a value passed after leaving ignores any leftover. It should also check that a repeat under the default rule requests a second fade on the next Update with the shortened middle part, that a shorter buff under KeepLonger requests none, and that an ailment without _IsColorFade never touches the fader.

@@ -10,7 +10,7 @@
 	protected SimpleEffect _abnormalEffect;
 
 	/// <summary>
-	/// How long the ailment lasts, from the buff (SetActionValue's first argument).
+	/// How long the ailment lasts, from the buff (SetActionValue's first argument) and _RenewRule.
 	/// </summary>
 	protected float _abnormalTime;
 
@@ -21,6 +21,22 @@
 
 	protected float _elapsedTime;
 
+	private bool _isRunning;
+
+	private bool _isTintOutdated;
+
+	/// <summary>
+	/// What a new buff of the same ailment does to the time left of a running one.
+	/// </summary>
+	public enum RenewRule
+	{
+		Restart,
+		KeepLonger,
+		AddUp
+	}
+
+	public RenewRule _RenewRule { get; protected set; }
+
 	public bool _IsAnimationStop { get; protected set; }
 
 	public bool _IsColorFade { get; protected set; }
@@ -30,14 +46,38 @@
 	}
 
 	/// <summary>
-	/// Arguments: the ailment time. A new buff of the same ailment sets the time again.
+	/// Arguments: the ailment time. A new buff of the same ailment renews the time by _RenewRule.
 	/// </summary>
 	public override void SetActionValue(params object[] args)
 	{
 		if (args != null && args.Length > 0 && args[0] is float)
 		{
-			_abnormalTime = (float)args[0];
+			float time = (float)args[0];
+			if (_isRunning)
+			{
+				float remaining = Mathf.Max(_abnormalTime - _elapsedTime, 0f);
+				time = GetRenewedTime(time, remaining);
+				// The next Update restarts the tint, when subclasses have read their arguments too.
+				_isTintOutdated |= time != remaining;
+			}
+			_abnormalTime = time;
 			_elapsedTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// The time a running ailment has left after a new buff.
+	/// </summary>
+	private float GetRenewedTime(float time, float remaining)
+	{
+		switch (_RenewRule)
+		{
+			case RenewRule.KeepLonger:
+				return Mathf.Max(time, remaining);
+			case RenewRule.AddUp:
+				return time + remaining;
+			default:
+				return time;
 		}
 	}
 
@@ -50,10 +90,8 @@
 		{
 			_owner._AnimationController.SetCureentClipSpeed(0f);
 		}
-		if (_IsColorFade && _owner._ColorFader != null)
-		{
-			_owner._ColorFader.Fade(0f, Mathf.Max(_abnormalTime - _fadeInTime * 2f, 0f), _fadeInTime, GetFadeColor(), 1, ColorFader.FadeColor.R | ColorFader.FadeColor.G | ColorFader.FadeColor.B);
-		}
+		_isRunning = true;
+		StartTint();
 		SetAbnormalEffect();
 	}
 
@@ -63,6 +101,10 @@
 		if (_elapsedTime >= _abnormalTime)
 		{
 			ThinkNextAction();
+		}
+		else if (_isTintOutdated)
+		{
+			StartTint();
 		}
 	}
 
@@ -77,6 +119,8 @@
 		{
 			_owner._ColorFader.Stop();
 		}
+		_isRunning = false;
+		_isTintOutdated = false;
 		if (_abnormalEffect != null)
 		{
 			_abnormalEffect.SelfDestroy();
@@ -104,6 +148,22 @@
 		return new Color(0f, 0f, 0f);
 	}
 
+	/// <summary>
+	/// Tints the model for the time left, in place of an outdated tint.
+	/// </summary>
+	private void StartTint()
+	{
+		if (_IsColorFade && _owner._ColorFader != null)
+		{
+			if (_isTintOutdated)
+			{
+				_owner._ColorFader.Stop();
+			}
+			_owner._ColorFader.Fade(0f, Mathf.Max(_abnormalTime - _elapsedTime - _fadeInTime * 2f, 0f), _fadeInTime, GetFadeColor(), 1, ColorFader.FadeColor.R | ColorFader.FadeColor.G | ColorFader.FadeColor.B);
+		}
+		_isTintOutdated = false;
+	}
+
 	protected virtual void SetAbnormalEffect()
 	{
 	}
